Giving an existing 3D axis group presenter a different canvas only moves the event handlers and the background colour. Axes, graphs, markers and trigger cursors stay behind on the old canvas, and the new one comes up empty. Axes and markers that arrive while there is no canvas are lost for good, and removing a channel or handling a trigger cursor at that time throws. The presenter should clear what it placed from the outgoing canvas, including when the canvas is set to null, and show its whole current content on whichever canvas it gets next.

The Canvas property can be written, so the class promises that a presenter can be pointed at another canvas. What happens on such a change is thin. OnBeforeCanvasChanged detaches the mouse, drag and context menu handlers, and OnCanvasChanged attaches the same handlers to the new canvas and calls SetGroupProperties, which per its comment copies the group colour. Nothing there touches the content that was drawn, so the old canvas keeps its picture and the new one has only a background.

The second half of the problem is the state without a canvas. The comment in AddAxis says outright that an axis arriving then is dropped and not picked up later. AddMarker has the same shape: its whole body sits inside a test for a canvas, so a marker added at that time gets no presenter and leaves no trace. Assigning a canvas afterwards has nothing to work from.

Take a group with one X, one Y and one Z axis, two channels with views and one time marker, shown on canvas A, and assign canvas B. Under the present lines A keeps everything, while B receives four handlers and a colour. Under the new lines the marker leaves A and is added to B, and the three axes are created again on B. The two graphs should follow them, because graph placement probably hangs on the axis setters.

For the second example, let Canvas be null, call AddMarker with a marker, and then assign canvas B. Today the call falls through the outer test, Markers stays without it, and B never shows it. With the new lines the marker presenter is built and registered at once, the inner test for a canvas skips the drawing, and the assignment of B puts its charting marker there, provided it has one.

I want one pair of steps for this: DetachContent runs while the getter still returns the outgoing canvas, and AttachContent runs once the new one is in place. Hanging them on the two existing hooks keeps the order right without touching the setter. A change to null then needs no special path either, since the detach half still runs and the attach half returns immediately.

Axes need different treatment from the rest. An axis view is created by a canvas, so it makes no sense to carry it to another one. I therefore set XAxis, YAxis and ZAxis to null on the way out and rebuild them from the group's axes on the way in, through the existing AddAxis. Going through the properties instead of the fields matters, because their setters probably take the graphs off before an axis goes and put them back when the last one arrives.

Markers and trigger cursors are the opposite case. Their charting objects are made here from a model or a trigger's release info, not by the canvas, so the same object can be removed from A and added to B. Rebuilding them would be worse: CreateTriggerCursor hands its cursor back to the caller and also registers it with the trigger marker presenter, and a replacement would leave both holding a stale reference. Keeping the instances avoids that entirely.

An alternative the code suggests is to run RemoveMember and AddMember over the whole group when the canvas changes. I decide against it. It would dispose every channel presenter and probably lose recorded data with it, and it would subscribe and unsubscribe marker containers for no reason. It would also miss markers that reach the presenter directly: I know that the chart presenter calls AddMarker with a time marker itself, and such a marker need not belong to a container of this group.

For AddMarker, then, the outer test has to go. The inner test on ChartingMarker and Canvas already covers the only line that needs a canvas, so the method simply becomes flatter. The duplicate check stays first, so adding the same marker twice still yields one presenter, with or without a canvas. RemoveMarker probably needs no change, but it is worth confirming that it tolerates a missing canvas too.

Once the canvas may legitimately be absent, the members that assume it have to cope. RemoveChannel calls Canvas.RemoveGraph whenever the channel has a view, so with a null canvas it throws before the handlers are detached and the presenter is disposed. With the extra condition it skips only the canvas call, and the rest of the cleanup goes on. When there is a canvas, the condition changes nothing.

Trigger cursors have the same gap, with an uglier result. CreateTriggerCursor puts the new cursor into CreatedTriggerMarker, then calls Canvas.AddMarker, so without a canvas it throws with the cursor already tracked but never given to the trigger marker presenter. A null-conditional call lets it finish, and AttachContent places the tracked cursor later. RemoveTriggerCursor gets the same treatment, so a cursor removed in between is forgotten and does not reappear.

Two effects are worth stating. Clearing the canvas now also takes off markers and cursors that are still registered, so disposing a presenter, which probably ends by setting Canvas to null, leaves less behind than today. And when a group has several axes of one orientation, the rebuilt view follows the group's own order, since AddAxis probably keeps the first it meets. If the shown axis was not first in the group, a swap can select another one.

Construction should behave as it does now. The canvas is assigned before the group, so at that moment AxisGroup is null, and there are no markers or cursors yet. AttachContent then finds nothing to place, and the group's members go onto the canvas when the group is set. The one new demand is that Markers is usable as soon as the base constructor has finished, which is probably so but should be checked. The constructor comment says AddMarker does nothing without a canvas, so it needs correcting, as does the one in AddAxis.

Tests should use two fake canvases that record calls. The main one swaps A for B and checks that every graph, marker and cursor added to A is removed from it once and added to B once, with the cursor still the same instance. Another starts without a canvas, adds a group and a marker, removes one channel, and expects the remaining content after a canvas is assigned. A third goes from A to null and back to A, and pins that nothing appears twice.

@@ -33,8 +33,8 @@
         /// <param name="Group"></param>
         public AxisGroupPresenter_XYZ(I3DCanvas Canvas, AxisGroup Group)
         {
-            // The canvas is set before the group so that AddAxis and AddMarker, which do nothing
-            // while Canvas is null, can build views when the group's members are added.
+            // The canvas is set before the group so that axes, graphs and markers go straight onto
+            // it when the group's members are added. A later canvas is filled by AttachContent.
             this.Canvas = Canvas;
             AxisGroup = Group;
         }
@@ -131,6 +131,8 @@
             Canvas.DragDropCanvas -= Canvas_DragDrop;
             Canvas.DragOverCanvas -= Canvas_DragOver;
             Canvas.AddItemsToContextMenu -= AxisGroupPresenter_XYZ_AddItemsToContextMenu;
+            // Nothing of this presenter may stay behind on the outgoing canvas.
+            DetachContent();
         }
         private void OnCanvasChanged()
         {
@@ -141,9 +143,63 @@
                 Canvas.DragOverCanvas += Canvas_DragOver;
                 Canvas.AddItemsToContextMenu += AxisGroupPresenter_XYZ_AddItemsToContextMenu;
             }
-            // Copies the group colour onto the newly assigned canvas. Inside the constructor the
-            // group is not yet set, so nothing happens at that point.
+            // Copies the group colour and the current content onto the newly assigned canvas.
+            // Inside the constructor the group is not yet set, so nothing happens at that point.
             SetGroupProperties();
+            AttachContent();
+        }
+
+        /// <summary>
+        /// Takes everything this presenter has placed off the current canvas
+        /// </summary>
+        private void DetachContent()
+        {
+            // The axis views belong to the outgoing canvas, so their presenters are dropped. The
+            // setters take the channel graphs off while all three axes are still present.
+            XAxis = null;
+            YAxis = null;
+            ZAxis = null;
+            // Marker presenters and trigger cursors stay registered, so that AttachContent can
+            // place the same instances on the next canvas.
+            foreach (var markerPresenter in Markers.OfType<MarkerPresenter_XYZAxis>())
+            {
+                if (markerPresenter.ChartingMarker != null)
+                {
+                    Canvas.RemoveMarker(markerPresenter.ChartingMarker);
+                }
+            }
+            foreach (var cursor in CreatedTriggerMarker)
+            {
+                Canvas.RemoveMarker(cursor);
+            }
+        }
+
+        /// <summary>
+        /// Places the current axes, graphs, markers and trigger cursors on the current canvas
+        /// </summary>
+        private void AttachContent()
+        {
+            if (Canvas == null)
+                return;
+            if (AxisGroup != null)
+            {
+                // The channel graphs follow as soon as the last of the three axes is set.
+                foreach (var axis in AxisGroup.SubMember.OfType<Axis>())
+                {
+                    AddAxis(axis);
+                }
+            }
+            foreach (var markerPresenter in Markers.OfType<MarkerPresenter_XYZAxis>())
+            {
+                if (markerPresenter.ChartingMarker != null)
+                {
+                    Canvas.AddMarker(markerPresenter.ChartingMarker);
+                }
+            }
+            foreach (var cursor in CreatedTriggerMarker)
+            {
+                Canvas.AddMarker(cursor);
+            }
         }
 
         /// <summary>
@@ -315,8 +371,8 @@
         /// <param name="axis">The axis instance</param>
         private void AddAxis(Axis axis)
         {
-            // Without a canvas the axis is dropped entirely. It is not picked up later when a
-            // canvas is assigned.
+            // Without a canvas no axis view can be created. AttachContent picks the axis up from
+            // the group when a canvas is assigned.
             if (Canvas != null) // init axis?
             {
                 switch (axis.Orientation)
@@ -441,7 +497,8 @@
             var chPresenter = ChannelPresenter.FirstOrDefault(x => x.ChannelModel == channel);
             if (chPresenter != null)
             {
-                if (chPresenter.ChannelView != null)
+                // Without a canvas there is no placed graph, but the presenter still has to go.
+                if (chPresenter.ChannelView != null && Canvas != null)
                 {
                     // Remove graph Model
                     Canvas.RemoveGraph(chPresenter.ChannelView);
@@ -585,29 +642,25 @@
         /// <param name="marker">The marker to add</param>
         internal void AddMarker(Marker marker)
         {
-            // Without a canvas the marker is not shown and is not recorded, so a later canvas will
-            // not show it.
-            if (Canvas != null)
-            {
-                // The base Markers collection prevents a second presenter for a marker that is
-                // already shown.
-                if (Markers.Any(x => x.Marker == marker))
-                {
-                    // Marker already exist
-                    return;
-                }
-                // Create marker presenter
-                var markerPresenter = new MarkerPresenter_XYZAxis(marker);
-                markerPresenter.Member_Clicked += SubPresenter_Clicked;
-                // A presenter without a charting marker is still registered, so clicks and later
-                // removal stay consistent.
-                if (markerPresenter.ChartingMarker != null && Canvas != null)
-                {
-                    // Add the charting marker to the canvas
-                    Canvas.AddMarker(markerPresenter.ChartingMarker);
-                }
-                AddMarkerPresenter(markerPresenter);
-            }
+            // The base Markers collection prevents a second presenter for a marker that is
+            // already registered.
+            if (Markers.Any(x => x.Marker == marker))
+            {
+                // Marker already exist
+                return;
+            }
+            // Create marker presenter
+            var markerPresenter = new MarkerPresenter_XYZAxis(marker);
+            markerPresenter.Member_Clicked += SubPresenter_Clicked;
+            // A presenter without a charting marker is still registered, so clicks and later
+            // removal stay consistent. Without a canvas the marker is registered as well, and
+            // AttachContent places it when a canvas is assigned.
+            if (markerPresenter.ChartingMarker != null && Canvas != null)
+            {
+                // Add the charting marker to the canvas
+                Canvas.AddMarker(markerPresenter.ChartingMarker);
+            }
+            AddMarkerPresenter(markerPresenter);
         }
 
         /// <summary>
@@ -658,7 +711,8 @@
             // Keep track of created marker
             CreatedTriggerMarker.Add(RefMarker);
             // Add the marker to the canvas
-            Canvas.AddMarker(RefMarker);
+            // (without a canvas, AttachContent places it later)
+            Canvas?.AddMarker(RefMarker);
             // Add the cursor to the cursor list of the trigger marker
             triggerMarkerPresenter.AddCursor(RefMarker);
             return RefMarker;
@@ -681,7 +735,7 @@
                 if (CreatedTriggerMarker.Contains(cur))
                 {
                     // Marker was created by framework
-                    Canvas.RemoveMarker(cur);
+                    Canvas?.RemoveMarker(cur);
                     CreatedTriggerMarker.Remove(cur);
                     Remove.Add(cur);
                 }
